Moving an equipped skill onto a slot that already holds another one pushes the second skill out of the layout and leaves the first skill's old slot empty. A player who only wants to reorder two skills ends up with one missing, unless the caller remembers the displaced skill and equips it again separately. InstallSkill should let callers ask for the two skills to trade places, through an optional last argument that is off by default. It should work for the active weapon and for other weapons' stored layouts. Calls without the argument must behave as they do today.

InstallSkill treats every placement as a replacement. On the active weapon, when the target slot holds a different id, the occupant is unloaded, the incoming skill is equipped at pos, and the loop that follows finds the incoming skill's earlier slot and writes 0 into it. The branch for other weapons does the same thing to the stored layout: the first slot holding the skill becomes 0. Neither path considers that the slot being vacated is a natural home for the skill being displaced.

Take a four-slot layout of 0, 7, 0, 5 and a request to put skill 7 in slot 3. The present lines unload 5, equip 7 at slot 3, zero slot 1, and end with 0, 0, 0, 7. Skill 5 is gone from the layout although slot 1 has just become free. With swapping requested, the same call ends with 0, 5, 0, 7, and skill 5 is equipped again with slot 1 as its position.

A caller can reach that result today with a second InstallSkill call, but only by reading the occupant and the old position before the first one, and the layout passes through a state with a skill missing. InstallSkill already has both facts to hand inside its loops, so the choice belongs there. I prefer an optional flag to a separate method taking two positions, because such a method would need its own copy of the split between the active weapon and stored layouts. Making the exchange unconditional would be simpler still, but it would change what existing calls produce, so the flag defaults to false.

On the active weapon, updating the array alone is not enough. Equip receives the weapon type and the position, and the occupant has already gone through Unload by the time the loop runs. If I only wrote its id into the old slot, the layout would name a skill whose object is still unloaded. So the displaced skill gets its own Equip call with the old index. I leave the Unload call where it is, since unloading and later equipping the same object is probably what already happens when a player removes a skill and puts it back. Whether that pair affects a running cooldown or an activated state depends on SkillInfo and still has to be checked.

An empty target slot needs care. Its id is 0, and the lookup still hands back an object for it, which should not be equipped as if it were a real skill. The active path therefore swaps only when the displaced id is above 0 and otherwise clears the old slot as before. With 0, 7, 0, 0 and skill 7 going to slot 3, both modes give 0, 0, 0, 7. The stored-layout path needs no such test, because copying a 0 into the old slot is the same as clearing it.

If the incoming skill is not equipped anywhere, the loop finds no match, so there is no slot to give the occupant. Putting skill 9 into slot 3 of 0, 7, 0, 5 still yields 0, 7, 0, 9 with 5 unloaded, flag or no flag. I don't want to hunt for some other free slot, since that would move skills the player never touched. If the skill already sits in the target slot of the active weapon, the outer comparison fails and the exchange code is never reached.

For another weapon, only the stored numbers change. The old slot takes whatever pos currently holds, and no skill object is equipped or unloaded, because that weapon is not active. If pos happens to be the slot where the skill already is, the copy writes the same id back, which is harmless. UseSkill reads slots through GetInstallSkillId, so after an exchange on the active weapon it simply finds the new ids.

A test should pin the 0, 7, 0, 5 example in both modes, once for the active weapon and once for an inactive one, and check that on the active weapon skill 5 receives Equip with position 1. It should also cover the empty target and the skill with no earlier slot. PerkSave's own InstallSkilll probably touches only the incoming id, and reading the layout back after a save would confirm that the displaced skill survives it.

@@ -206,11 +206,14 @@
     /// </summary>
     /// <param name="skillId"></param>
     /// <param name="pos"></param>
-    void InstallSkill(int skillId, int pos) {
+    /// <param name="swap">为true时，与目标位置的技能交换位置</param>
+    void InstallSkill(int skillId, int pos, bool swap = false) {
         // When the slot already holds the id, only Equip runs. Otherwise the occupant is unloaded,
-        // the new skill is equipped, its earlier slot is cleared and the save is flagged. For
-        // example, moving skill 7 from slot 1 to slot 3 leaves slot 1 at 0 and slot 3 at 7, and
-        // the former slot-3 skill is unloaded.
+        // the new skill is equipped and the save is flagged. Without swap the earlier slot is
+        // cleared: moving skill 7 from slot 1 to slot 3 leaves slot 1 at 0 and slot 3 at 7, and
+        // the former slot-3 skill is unloaded. With swap that former skill is equipped again in
+        // slot 1. A skill with no earlier slot leaves the occupant nowhere to go, so swap then
+        // makes no difference.
         if (skillId != CurInstallSkillInfo[pos]) {
             Perk.SkillInfo install_info = getSkillInfo(skillId);
             //卸载当前位置装备技能
@@ -219,10 +222,18 @@
 
             dev_info.Unload();
             install_info.Equip(SaveData.CurWpnType, pos);
-            //清理之前装备的技能
+            //清理之前装备的技能；交换时，把被替换的技能装备到该位置
+            int dev_id = CurInstallSkillInfo[pos];
             for (int i = 0; i < CurInstallSkillInfo.Length; i++) {
                 if (CurInstallSkillInfo[i] == skillId) {
-                    CurInstallSkillInfo[i] = 0;
+                    // An empty target slot (id 0) has nothing to hand over.
+                    if (swap && dev_id > 0) {
+                        CurInstallSkillInfo[i] = dev_id;
+                        dev_info.Equip(SaveData.CurWpnType, i);
+                        debug.log(isdebug, "交换技能位置", dev_id, i, dev_info);
+                    } else {
+                        CurInstallSkillInfo[i] = 0;
+                    }
                     break;
                 }
             }
@@ -259,19 +270,21 @@
     /// <param name="type"></param>
     /// <param name="skillId"></param>
     /// <param name="pos"></param>
-    public void InstallSkill(int type, int skillId, int pos) {
+    /// <param name="swap">为true时，目标位置原有的技能会换到该技能之前的位置；默认直接替换</param>
+    public void InstallSkill(int type, int skillId, int pos, bool swap = false) {
         // For another weapon only the stored layout changes: the skill leaves its first old slot
-        // and goes into pos. No SkillInfo is unloaded or equipped, because that weapon is not
-        // active.
+        // and goes into pos, and with swap the id from pos takes that old slot. No SkillInfo is
+        // unloaded or equipped, because that weapon is not active.
         if (SaveData.CurWpnType == type) {
-            InstallSkill(skillId, pos);
+            InstallSkill(skillId, pos, swap);
         } else {
             //获取数据
             int[] skillids = SaveData.GetWeapon(type);
 
             for (int i = 0; i < skillids.Length; i++) {
                 if (skillids[i] == skillId) {
-                    skillids[i] = 0;
+                    //交换时，旧位置放入目标位置的技能；目标位置为空时仍为0
+                    skillids[i] = swap ? skillids[pos] : 0;
                     break;
                 }
             }
